While a CAM setup is being edited, part and clamp status colors drift away from the actual state. Hiding and re-showing the active part loses its green highlight. Choosing a hidden part as active turns it green, and choosing another part afterwards leaves it with no color although it is still hidden. Components saved as hidden are not marked red when the edit starts. The color should always match the state: red for anything hidden, green for the active part when it is visible, and no override otherwise. Users rely on these colors to see what the setup contains.

Two independent facts decide the status color of a part here: whether it is the active part, and whether it is marked visible. Until the edit ends and Cleanup clears the colors, the present code has two writers for the one StatusOverrideColor property, and each knows only its own fact. The ActivePart setter writes null and LightGreen without looking at PartVisibility. SetComponentVisibility writes null and Red without looking at m_ActivePart. Whichever runs last wins, so the color reflects the last action and not the state.

The first example is an active part A that is visible, and therefore LightGreen. SetComponentVisibility(A, false) stores false and paints it Red, which is reasonable. SetComponentVisibility(A, true) then stores true and assigns null, so A ends with no color even though ActivePart still returns it. The existing comment in that method admits this loss. With the color derived from both facts, the same sequence gives LightGreen, Red, LightGreen.

The second example runs the other way. Part B has PartVisibility[B] equal to false and is Red, and the user makes it active. The setter paints it LightGreen, so the hidden mark disappears. When the user then picks A, the setter clears B to null, and B now looks like an ordinary visible part while its map entry is still false. Under the new rule B is Red while it is active, and it is still Red after A takes over.

There is a third gap at the start of the command. The loops over Project.Parts and Project.Clamps act only on components missing from the visibility maps, which they add as visible. A component whose saved entry is false passes through untouched, so nothing there marks it red. If the saved active part is itself hidden, the assignment to ActivePart even paints it green. The tree rows of the side control read PartVisibility and ClampVisibility, so a row can report a component as hidden while its color says nothing.

The fix is to have one place that picks the color from both facts. I settle on a small private method, UpdateStatusColor, which takes the component and its visibility. Hidden gives Red, visible and equal to m_ActivePart gives LightGreen, and anything else gives null. Both existing writers call it and stop assigning colors themselves. I could patch each writer separately, with a check for the active part in one and a visibility check in the other, but that would leave the precedence rule spelled out twice and free to diverge again.

Red has to win over green when both apply. The present code already turns the active part red when it is hidden, so this order keeps that result and only stops a later selection from undoing it. It is also the more useful signal, because an active part that is hidden is the unusual situation a user needs to notice. The green is not lost for good, since it comes back as soon as the part is shown again.

I pass visibility in as an argument and do not have the method look it up, because of components that are neither a Part nor a Clamp. SetComponentVisibility records nothing for them, yet it still colors them red or clears them, and the tree row calls it for whatever component it holds. A lookup would find no entry and treat such a component as visible, so hiding it would no longer turn it red. Using the value the caller just supplied keeps that behavior exactly as it is.

The ActivePart setter has no such value, so it needs a lookup for parts. IsPartVisible treats a missing entry as visible, which matches the start-up rule that an unlisted part begins visible. It also accepts a PartVisibility that is still null, because the map is only filled when the command starts and today's setter does not depend on it. The setter should not begin to throw for a caller that assigns it early, even though the side control probably does so only once the command is running.

Order inside the setter matters. The new value has to be stored before the previous part is repainted, or the previous part would still equal m_ActivePart and be painted green again. So I keep the old part in a local, assign the field, then update both. Assigning null still works, which counts because the side control assigns the result of an "as Part" conversion. The old part is then repainted from its own visibility and no part is green. Assigning the same part twice just paints it twice with the same color.

In OnStart I extend the two loops so that a component already listed with false is painted red, and I leave visible ones alone so that no other color is touched at that point. Both maps are complete before ActivePart is assigned, and that order now carries weight because the setter reads PartVisibility. I note this next to the assignment so that nobody moves it up later. A saved active part that is hidden therefore stays red from the beginning.

The maps themselves, and the values stored in them, do not change, and no public signature does either. What a user notices is limited to colors: hidden components are red from the start, a hidden part stays red when it is chosen or dropped as active, and the active part regains its green when shown. I still have to check that the code ending the command clears colors on all parts and clamps, since more of them can now be red from the outset. It probably does, because the existing red needs the same treatment.

Tests should pin down the transitions rather than single calls. Hiding and showing the active part must end in LightGreen. Selecting a hidden part and then another must leave the first Red and the second LightGreen. Starting with a part and a clamp saved as false must give Red on both, also when that part is the saved active one. A last case should hide and show a component that is neither part nor clamp and expect Red, then null.

@@ -76,18 +76,20 @@
 		{
 			return m_ActivePart;
 		}
-		// Moves the light green highlight: the previous part's override color is cleared before
-		// the new part is painted, so this property leaves at most one part highlighted.
+		// Moves the light green highlight. The field is set first, then the previous and the new
+		// part are both repainted from their own state, so at most one part is highlighted and a
+		// hidden part stays red.
 		set
 		{
+			Part? previousPart = m_ActivePart;
+			m_ActivePart = value;
+			if (previousPart != null)
+			{
+				UpdateStatusColor(previousPart, IsPartVisible(previousPart));
+			}
 			if (m_ActivePart != null)
 			{
-				m_ActivePart.StatusOverrideColor = null;
-			}
-			m_ActivePart = value;
-			if (m_ActivePart != null)
-			{
-				m_ActivePart.StatusOverrideColor = Color.LightGreen;
+				UpdateStatusColor(m_ActivePart, IsPartVisible(m_ActivePart));
 			}
 		}
 	}
@@ -96,7 +98,8 @@
 
 	/// <summary>
 	/// Working visibility maps, filled in OnStart. They are written back to the setup only in
-	/// OnAccept.
+	/// OnAccept. Project parts and clamps marked hidden here carry the red status color while the
+	/// command runs.
 	/// </summary>
 	public Dictionary<Part, bool> PartVisibility { get; private set; }
 
@@ -183,6 +186,11 @@
 				PartAttachments.Add(part);
 				PartVisibility.Add(part, value: true);
 			}
+			else if (!PartVisibility[part])
+			{
+				// Saved as hidden, so it is marked red from the start.
+				UpdateStatusColor(part, visible: false);
+			}
 		}
 		ClampAttachments = new AttachmentDictionary(Setup.ClampAttachments);
 		ClampVisibility = new Dictionary<Clamp, bool>(Setup.ClampVisibility);
@@ -193,7 +201,12 @@
 				ClampAttachments.Add(clamp);
 				ClampVisibility.Add(clamp, value: true);
 			}
-		}
+			else if (!ClampVisibility[clamp])
+			{
+				UpdateStatusColor(clamp, visible: false);
+			}
+		}
+		// Assigned after PartVisibility is filled, because the setter reads it to pick the color.
 		ActivePart = Setup.ActivePart;
 		RestrictWorkArea = Setup.WorkArea.Enabled;
 		WorkAreaMin = Setup.WorkArea.Min.Copy();
@@ -409,6 +422,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the status override color from the component's whole state: red when hidden, light
+	/// green when it is the visible active part, and no override otherwise.
+	/// </summary>
+	private void UpdateStatusColor(ACAMComponent component, bool visible)
+	{
+		if (!visible)
+		{
+			component.StatusOverrideColor = Color.Red;
+		}
+		else if (component == m_ActivePart)
+		{
+			component.StatusOverrideColor = Color.LightGreen;
+		}
+		else
+		{
+			component.StatusOverrideColor = null;
+		}
+	}
+
+	private bool IsPartVisible(Part part)
+	{
+		// A part without an entry counts as visible, as in OnStart. The map is null until then.
+		return PartVisibility == null || !PartVisibility.TryGetValue(part, out bool visible) || visible;
+	}
+
 	private void ApplyManipulator(bool regen)
 	{
 		if (base.Viewport.ObjectManipulator.Visible && SelectedComponent != null)
@@ -498,8 +537,8 @@
 	internal void SetComponentVisibility(ACAMComponent component, bool value)
 	{
 		// Only parts and clamps are recorded in a visibility map. Any component still has its
-		// color changed: red when hidden, and cleared when visible, which also removes the active
-		// part's green.
+		// color updated, so the new value is passed on directly instead of being looked up. The
+		// active part gets its green back when it is shown again.
 		if (component is Part key)
 		{
 			PartVisibility[key] = value;
@@ -508,14 +547,7 @@
 		{
 			ClampVisibility[key2] = value;
 		}
-		if (value)
-		{
-			component.StatusOverrideColor = null;
-		}
-		else
-		{
-			component.StatusOverrideColor = Color.Red;
-		}
+		UpdateStatusColor(component, value);
 		base.Viewport.Invalidate();
 	}
 }
